When the done button judges the tissue wrong, the player only hears the error sound and loses a life. Nothing says which of the four parts (color, shape, flower, margin) is off, so a single mistake can cost several lives of blind guessing. We want an inspector option that, after a wrong done press, marks the big button of each part that does not match the sample. A mark should clear once the player picks a new option for that part. With the option off, the puzzle should behave exactly as it does now.

Today `check` decides the whole answer in one condition. It compares the tint on `bigTissue` with `tissueColor[goodAns[0]]` and tests `activeSelf` on `bigTissueGeom[goodAns[1]]`, `bigTissueFlower[goodAns[2]]` and `bigTissueSide[goodAns[3]]`. If any of them fails, the else branch adds the done button to `clickedAlready` and calls `lifeHUD.decreaseLifes()`. If lives remain, it logs "bad click" and plays `badFXClip`. That one boolean is the only result. The code already knows which parts failed at that moment but throws the detail away.

To keep it, I split the condition into four named booleans, `colorOk`, `geomOk`, `flowerOk` and `sideOk`, and the success test becomes their conjunction. The reads have no side effects. The field comment on `goodAns` already requires each index to be valid for every array, so evaluating all four without short-circuiting is safe and gives the same pass or fail result.

The marks belong on the four big buttons, because those are what the player presses to reach each part. The order `goodAns` uses (color, shape, flower, margin) matches `bigColorBtn`, `bigGeomBtn`, `bigFlowerBtn` and `bigSideBtn`. At the very top of `Start` I collect them into a private array in that order, so a part number means the same thing everywhere. Each big button is most likely a sprite box with a `SpriteRenderer`, which is probably how the rest of the program builds them. The mark is a colour change on that renderer.

I record each button's original colour at startup so a mark can be undone exactly. The mark multiplies that colour by a public `wrongPartTint` rather than replacing it, which keeps the button's own look and only shifts it toward red. If a button has no `SpriteRenderer`, the stored colour falls back to white and marking does nothing for that button.

I considered shaking the wrong buttons with DOTween, since the file already animates them. I rejected it. The big buttons are moved with `DOMove` by the panel toggles, and every toggle calls `DOTween.KillAll(true)`. A shake running alongside a slide would fight over the same position, and a toggle would cut it short. A colour mark is static and never touches position, so it cannot interfere with the 2.512-unit slides.

The marks are applied only in the branch that keeps playing, next to the "bad click" log. When `decreaseLifes()` returns 0 the game ends through `die(STATUS.BAD)`, so there is nothing to mark. One small private method, `markPart(part, wrong)`, sets a button either to its tinted colour or back to its own. `check` calls it for all four parts. A part that is now right but was marked earlier therefore loses its mark in the same pass.

Each picker also clears its own part's mark: `colorTheTissue` for part 0, `putGeomOnTheTissue` for part 1, `putFlowerOnTheTissue` for part 2 and `putMarginsOnTheTissue` for part 3. The mark means the part was wrong at the last check. Once the player changes that part, the mark is stale. The pickers do not re-judge the new pick, because that would reveal the answer one click at a time instead of one done press at a time. This matches how the pickers already reset `clickedAlready`: a change makes the next done press count again, and it also removes the hint for what changed.

The option is the public field `markWrongParts`, off by default. `check` and every picker test it before calling `markPart`, so with it off no renderer colour is ever written. The only difference in that case is the startup loop that reads the four colours. Guarding the clears too has a cost: if the option is switched off mid-game, existing marks stay until the next check with the option on. I accept that, because it means a disabled option never overwrites a colour that something else might set on those buttons.

As an example, take `goodAns = {2,0,4,1}`. The player picks color button 2, shape button 3, flower button 4 and margin button 1, then presses done. Under the present lines the condition fails on `bigTissueGeom[0].activeSelf`. A life goes and the sound plays, and nothing shows that only the shape is wrong. Under the new lines with the option on, `colorOk`, `flowerOk` and `sideOk` are true and `geomOk` is false. `bigGeomBtn` takes its own colour times `wrongPartTint`. From white and the default tint that is (1, 120/255, 120/255, 1). The other three buttons are set back to their own colours.

Continuing the example, the player opens the shape panel and picks shape button 0. `putGeomOnTheTissue` activates `bigTissueGeom[0]`, resets `clickedAlready` and restores `bigGeomBtn`'s original colour. The next done press passes, and the existing success path runs unchanged. If instead the player pressed done again without changing anything, `clickedAlready` would still hold the done button. The press would be ignored as before, and the mark would stay.

After a correct answer `canClick` becomes false, so no picker runs and no mark changes during the 1.5 second delay. Any marks are already gone by then, since a passing check only happens after the wrong parts were changed. Marks also ignore whether a panel is open; the tint sits on the big button whether it is slid out or not.

A test should pin down several things. With the option off, no big-button colour changes after any sequence of picks and done presses. With it on, a wrong done press tints exactly the buttons of the mismatched parts and leaves the matching ones at their recorded colours. A pick in a part restores that part's button without touching the other marks. A done press that ends the game through `die(STATUS.BAD)` marks nothing.

@@ -84,8 +84,29 @@
     /// same wrong answer is not charged twice.
     /// </summary>
     private List<GameObject> clickedAlready = new List<GameObject>();
+    /// <summary>
+    /// When set, a wrong done press tints the big button of each part that does not match the
+    /// sample, and picking an option in that part clears its tint. Off by default.
+    /// </summary>
+    public bool markWrongParts = false;
+    /// <summary>
+    /// Multiplied into a big button's own color to mark its part as wrong.
+    /// </summary>
+    public Color wrongPartTint = new Color(1f, 120f/255f, 120f/255f, 1);
+    /// <summary>
+    /// Big buttons in goodAns order (color, shape, flower, margin) and their colors at start.
+    /// </summary>
+    private GameObject[] bigBtns;
+    private Color[] bigBtnColors;
 
     void Start () {
+        // Remember each big button's own color so a wrong-part tint can be undone.
+        bigBtns = new GameObject[] { bigColorBtn, bigGeomBtn, bigFlowerBtn, bigSideBtn };
+        bigBtnColors = new Color[bigBtns.Length];
+        for (int i = 0; i < bigBtns.Length; i++) {
+            SpriteRenderer rend = bigBtns [i].GetComponent<SpriteRenderer> ();
+            bigBtnColors [i] = rend != null ? rend.color : Color.white;
+        }
         SoundManager.reset ();
         sManager = SoundManager.getInstance ();
         bgClip = sManager.addSound (bg, "BACKGROUND");
@@ -315,8 +336,13 @@
                         // A match needs the big tissue's tint to equal the target color and the
                         // chosen shape, flower and margin children to be active. Because each
                         // picker switches off the rest of its group, goodAns[1] = 3 passes only
-                        // when shape button 3 was the last shape picked.
-                        if (bigTissue.GetComponent<_2dxFX_Color> ()._Color == tissueColor [goodAns [0]] && bigTissueGeom [goodAns [1]].activeSelf && bigTissueFlower [goodAns [2]].activeSelf && bigTissueSide [goodAns [3]].activeSelf) {
+                        // when shape button 3 was the last shape picked. Each part is judged on
+                        // its own so a wrong answer can tell which parts failed.
+                        bool colorOk = bigTissue.GetComponent<_2dxFX_Color> ()._Color == tissueColor [goodAns [0]];
+                        bool geomOk = bigTissueGeom [goodAns [1]].activeSelf;
+                        bool flowerOk = bigTissueFlower [goodAns [2]].activeSelf;
+                        bool sideOk = bigTissueSide [goodAns [3]].activeSelf;
+                        if (colorOk && geomOk && flowerOk && sideOk) {
                             Debug.Log ("END GAME GOOD!!");
                             sManager.Play (goodFXClip);
                             GameObject newEffect = Instantiate (effect);
@@ -327,14 +353,23 @@
                             Invoke ("endGame", 1.5f);
                         } else {
                             clickedAlready.Add(target);
-                            // Reaching 0 lives ends the game as failed; otherwise only the error
-                            // sound plays and the player may keep editing.
+                            // Reaching 0 lives ends the game as failed; otherwise the error
+                            // sound plays, wrong parts are marked if enabled, and the player may
+                            // keep editing.
                             if (lifeHUD.decreaseLifes () == 0) {
                                 Debug.Log ("end game bad!");
                                 die (STATUS.BAD);
                             } else {
                                 Debug.Log ("bad click");
                                 sManager.Play (badFXClip);
+                                // Marks stay until their part is changed; right parts lose any
+                                // mark left from an earlier check.
+                                if (markWrongParts) {
+                                    markPart (0, !colorOk);
+                                    markPart (1, !geomOk);
+                                    markPart (2, !flowerOk);
+                                    markPart (3, !sideOk);
+                                }
                             }
                         }
                     }
@@ -346,6 +381,15 @@
     // End game
     private void endGame() {
         die (STATUS.GOOD);
+    }
+
+    // Tints the big button of one part (0 color, 1 shape, 2 flower, 3 margin) as wrong, or
+    // gives it back its own color
+    private void markPart(int part, bool wrong) {
+        SpriteRenderer rend = bigBtns [part].GetComponent<SpriteRenderer> ();
+        if (rend != null) {
+            rend.color = wrong ? bigBtnColors [part] * wrongPartTint : bigBtnColors [part];
+        }
     }
 
     // Colors the big tissue
@@ -359,6 +403,10 @@
                         // example, the third button applies tissueColor[2].
                         int index = System.Array.IndexOf (colorBtn, target);
                         bigTissue.GetComponent<_2dxFX_Color> ()._Color = tissueColor [index];
+                        // A new color means the color mark from the last check no longer applies.
+                        if (markWrongParts) {
+                            markPart (0, false);
+                        }
                         // A fresh list lets the next done press be judged again after this change.
                         clickedAlready = new List<GameObject>();
                     }
@@ -380,6 +428,9 @@
                             bigTissueGeom [i].gameObject.SetActive (false);
                         }
                         bigTissueGeom [index].SetActive (true);
+                        if (markWrongParts) {
+                            markPart (1, false);
+                        }
                         clickedAlready = new List<GameObject>();
                     }
                     break;
@@ -398,6 +449,9 @@
                             bigTissueFlower [i].gameObject.SetActive (false);
                         }
                         bigTissueFlower [index].SetActive (true);
+                        if (markWrongParts) {
+                            markPart (2, false);
+                        }
                         clickedAlready = new List<GameObject>();
                     }
                     break;
@@ -416,6 +470,9 @@
                             bigTissueSide [i].gameObject.SetActive (false);
                         }
                         bigTissueSide [index].SetActive (true);
+                        if (markWrongParts) {
+                            markPart (3, false);
+                        }
                         clickedAlready = new List<GameObject>();
                     }
                     break;
